Dragging a selection rectangle over the mesh always selects every vertex inside it, including the ones hidden behind the front surface. The depth-buffer test that would skip them is written into the rectangle selection but is hard-wired off. Users need a switch to limit rectangle selection to visible vertices, as clicking already does. Leaving the switch off keeps today's behaviour.

SelectVertexByRect projects every vertex through an OpenGLProjector and checks it against the control bounds and the dragged rectangle. It then combines the result with `skipDepth || (projector.GetDepthValue(...) - projCoords.z >= depthTolerance)`. Because `skipDepth` is a local set to true, that expression short-circuits in all three modifier branches, and the depth buffer is never read. A rectangle drawn over a closed mesh therefore picks up the back side as well as the front. The depth-aware path already exists and is exactly what SelectVertexByPoint and PickSelectedVertexByPoint use for single clicks, so the gap is only that nothing lets a user turn it on for drags.

I want a public boolean property on the view, defaulting to false and backed by a private field, and I will derive `skipDepth` from its negation. I considered flipping the local to false outright, but that changes what every existing drag selects, which the task rules out. I also considered reading a modifier key such as Alt inside the method. Shift and Control are already taken for add and remove, though, and a modifier would have to be held on every drag. A property lets the form expose a persistent checkbox or menu toggle, and nothing in the method's signature or its callers changes. Putting the field next to the method keeps the option close to the only code that reads it. InitParams resets building data, not view preferences, so it should not touch the field.

Edge cases follow from how the three branches use the combined flag. In Shift mode a hidden vertex is simply not added. In Control mode it is not removed, so a hidden vertex that was already selected stays selected. In plain replace mode the assignment `mesh.Flag[i] = (byte)(unselect ? 1 : 0)` runs for every on-screen vertex, so a hidden vertex inside the rectangle is cleared to 0 rather than left alone. That is consistent with "the selection becomes what you can see in the box", and I will state it in the doc comment. Vertices projecting outside the control are still untouched in all modes. The rectangle path creates a fresh OpenGLProjector rather than going through ObtainGLProjector. It probably captures the depth buffer the same way, but that still has to be checked against the click path.

For an example, take a sphere viewed head-on with a rectangle dragged over its centre. Under the present lines, the front vertex and the vertex directly behind it both project into the rectangle, and both get Flag 1. With the option on, the rear vertex's projected z is larger than the depth-buffer value stored at its pixel, because the front surface wrote there. The difference is then negative and below depthTolerance, so only the front vertex is flagged. With the option off, both are flagged as before.

A test should pin down that the default leaves selection identical to today. It should also check that with the option on, Shift never adds an occluded vertex, Control never removes one, and a plain drag zeroes occluded vertices inside the rectangle.

@@ -441,10 +441,25 @@
 
         #region Interaction
 
+        private bool rectSelectVisibleOnly = false;
+
+        /// <summary>
+        /// When true, rectangle selection applies the same depth-buffer test as point selection,
+        /// so vertices hidden behind the surface are ignored. When false (the default), every
+        /// vertex inside the rectangle takes part, hidden or not.
+        /// </summary>
+        public bool RectSelectVisibleOnly
+        {
+            get { return rectSelectVisibleOnly; }
+            set { rectSelectVisibleOnly = value; }
+        }
+
         /// <summary>
         /// Updates mesh.Flag for vertices that project inside the dragged rectangle. Shift adds to
         /// the selection, Control removes from it, and a plain drag replaces it. Vertices that
-        /// project outside the control are left unchanged in all three modes.
+        /// project outside the control are left unchanged in all three modes. With
+        /// RectSelectVisibleOnly set, hidden vertices are never added or removed, and a plain drag
+        /// sets them to 0.
         /// </summary>
         private void SelectVertexByRect()
         {
@@ -459,9 +474,11 @@
             OpenGLProjector projector = new OpenGLProjector();
             Mesh mesh = meshRecord.Mesh;
 
-            // Because skipDepth is true, the depth check in the three loops below short-circuits,
-            // so hidden vertices are selected too.
-            bool skipDepth = true;
+            // Unless RectSelectVisibleOnly is set, skipDepth is true and the depth check in the
+            // three loops below short-circuits, so hidden vertices are selected too. With the
+            // option set, only vertices that pass the same depth-buffer test as
+            // SelectVertexByPoint take part.
+            bool skipDepth = !rectSelectVisibleOnly;
             double depthTolerance = this.depthTolerance;
 
             int i;
